The image progress bar can only fill from the left edge towards the right. A bar that should grow upwards like a level meter, run down the view, or fill from the right cannot be built with it, because the value images are always cut along their width and anchored at the left. Let whoever uses the native view choose which edge the fill starts from: left, right, top or bottom. The value and secondary value images should both follow that choice. Bars that do not choose anything must keep filling from the left as they do today.

The limit sits in how DrawImage builds its two rectangles. The source rectangle runs from 0 to the image width times the share and always spans the full image height. The target rectangle does the same with the view's Width and Height. The share therefore only ever reaches the right edge of each rectangle, and the other three edges are fixed. No property on the view influences that, so left to right is the only fill it can draw.

Rotating or flipping the view from outside looks like a way round it, but it is a poor one. It turns the artwork as well, so a label, a gradient or a highlight in the images ends up sideways or mirrored, and a rotated view no longer matches the bounds its layout gave it. What is wanted is the same upright image, cut along a different edge. That decision belongs where the cut is made.

I want a small enum with four values and a FillDirection property on the view, written like the neighbouring properties: a backing field, and a setter that stores the value and calls Invalidate. A boolean for vertical plus another for reversed would also cover the four cases, but two flags read badly at the call site and have to be combined in the reader's head. Four named directions say directly what is drawn.

The default matters most for compatibility. ImageProgressBarRenderer creates the control with new ImageProgressBar(Context) and cannot know about a new setting, so an untouched view has to draw exactly as it does now. LeftToRight is the first enum member, which makes it the default value of the field without an initialiser, and its branch builds the same rectangle as the present code. I make it the default branch of the switch, so a number cast to the enum that matches no member also falls back to the familiar fill.

The source and the target have to be cut on the same edge, otherwise the picture slides or squashes as the value changes. Today the two expressions are parallel but written out separately, and with four directions that would mean eight rectangles to keep in step. One helper, GetFilledPart, takes a width, a height and a share and returns the filled rectangle. DrawImage calls it once with the image size and once with the view size, so both sides always agree on the direction.

Take an image of 100 by 10 on a view of 200 by 20 with a share of 0.25. The present lines give a source of (0, 0, 25, 10) and a target of (0, 0, 50, 20), and LeftToRight keeps giving those. With RightToLeft the source becomes (75, 0, 100, 10) and the target (150, 0, 200, 20): the right quarter of the image lands on the right quarter of the view, at the same scale.

For a standing bar, take an image of 10 by 100 on a view of 20 by 200, again at 0.25. The present lines cut a sliver from the left, with a source of (0, 0, 2, 100) and a target of (0, 0, 5, 200), which is no use as a level meter. BottomToTop gives a source of (0, 75, 10, 100) and a target of (0, 150, 20, 200), so the lowest quarter is filled. TopToBottom gives (0, 0, 10, 25) and (0, 0, 20, 50).

Rounding needs a little care in the two directions that start from the far edge. I truncate the filled length first and subtract it from the full size, instead of truncating the size times one minus the share. That way a given share fills the same number of pixels from either end: at 0.5 of a width of 101, LeftToRight covers 0 to 50 and RightToLeft covers 51 to 101. A share of 1 yields the whole rectangle in every direction, so an image drawn whole, as the class summary says of the background, is not affected by the setting.

I do not tie the direction to the layout direction of the device. That would change how existing bars look in right-to-left locales without anyone asking for it, and a caller who wants it can set RightToLeft. The setting lives on the native view only; offering it from XAML probably needs a matching property on the shared control and a line in the renderer, which is separate work. The class summary says the images are cut from the left, so that sentence has to change too.

A test should pin the rectangles for each of the four directions at a partial share, using the sizes above, and check that a view with FillDirection never set gives the LeftToRight ones. A share of 1 should give the full rectangle in all four, and an odd width at 0.5 should show equal filled lengths from left and right. Since GetFilledPart is private, drawing a two-coloured image onto a small bitmap canvas and reading pixels near each edge is probably the practical way to do it.

@@ -6,8 +6,35 @@
 namespace WelneRel.Forms.Droid
 {
     /// <summary>
+    /// The edge an <see cref="ImageProgressBar"/> fills from and the edge it fills towards.
+    /// </summary>
+    public enum ImageProgressBarFillDirection
+    {
+        /// <summary>
+        /// The fill starts at the left edge and grows to the right.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// The fill starts at the right edge and grows to the left.
+        /// </summary>
+        RightToLeft,
+
+        /// <summary>
+        /// The fill starts at the top edge and grows downwards.
+        /// </summary>
+        TopToBottom,
+
+        /// <summary>
+        /// The fill starts at the bottom edge and grows upwards.
+        /// </summary>
+        BottomToTop
+    }
+
+    /// <summary>
     /// Progress drawn from images stretched over the view: the background whole, then the secondary
-    /// value and the value images cut at their share of the range, from the left.
+    /// value and the value images cut at their share of the range, from the edge that
+    /// <see cref="FillDirection"/> starts at.
     /// </summary>
     public class ImageProgressBar : View
     {
@@ -19,6 +46,7 @@
         private Bitmap _backgroundImage;
         private Bitmap _valueImage;
         private Bitmap _secondaryValueImage;
+        private ImageProgressBarFillDirection _fillDirection;
 
         public ImageProgressBar(Context context) : base(context)
         {
@@ -66,6 +94,15 @@
             set { _secondaryValueImage = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The direction in which the value and secondary value images fill the view; left to right by default.
+        /// </summary>
+        public ImageProgressBarFillDirection FillDirection
+        {
+            get { return _fillDirection; }
+            set { _fillDirection = value; Invalidate(); }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -85,14 +122,32 @@
             return Math.Max(0, Math.Min(1, (value - Minimum) / (Maximum - Minimum)));
         }
 
+        /// <summary>
+        /// The part of an area of the given size that the share fills in the current direction.
+        /// </summary>
+        private Rect GetFilledPart(int width, int height, double share)
+        {
+            switch (FillDirection)
+            {
+                case ImageProgressBarFillDirection.RightToLeft:
+                    return new Rect(width - (int)(width * share), 0, width, height);
+                case ImageProgressBarFillDirection.TopToBottom:
+                    return new Rect(0, 0, width, (int)(height * share));
+                case ImageProgressBarFillDirection.BottomToTop:
+                    return new Rect(0, height - (int)(height * share), width, height);
+                default:
+                    return new Rect(0, 0, (int)(width * share), height);
+            }
+        }
+
         private void DrawImage(Canvas canvas, Bitmap image, double share)
         {
             // A recycled bitmap can no longer be drawn.
             if (image == null || image.IsRecycled || share <= 0)
                 return;
 
-            var source = new Rect(0, 0, (int)(image.Width * share), image.Height);
-            var target = new Rect(0, 0, (int)(Width * share), Height);
+            var source = GetFilledPart(image.Width, image.Height, share);
+            var target = GetFilledPart(Width, Height, share);
             canvas.DrawBitmap(image, source, target, _paint);
         }
     }
